Tenderee names and credit codes are stored as comma-separated lists, but today only the half-width comma separates entries, and nothing is trimmed. Files typed on Chinese keyboards often use the full-width comma "，", or put a space after the comma. In those cases the name and code counts no longer match, so no tenderee signer is produced at all, or a signer name carries a leading space. Both CB and CZ packages should accept either comma and trim each entry, so that tenderee signers and the affiliation derived from them come out as intended.

When the package is CZB or CZY and `isNoZbr` is false, the tenderee block reads two data items. One holds the names (CZ05000006 / CY05000006) and one holds the codes (CZ05000007 / CY05000007). Each value is split with `Split(',')` and turned into a list. Only when both lists have the same count does the loop create one enterprise signer per position, and the first pair becomes `glqyMc`/`glqyUscc`. The comment above the CZB split already admits the weakness: the lists are not trimmed, so "A, B" yields " B" as a signer name.

There is a second problem beyond the space, and it is worse. Only the ASCII comma counts as a separator. A name list written as "甲公司，乙公司" with the full-width comma splits into a single element. If the code item was typed as "111,222", that gives 1 versus 2, the count check fails, and the branch silently adds no tenderee at all. Mixed punctuation between the two items is quite plausible, because they are separate fields that are probably filled in by hand. Any signature check downstream that compares names against certificate holders would probably also trip over a leading space.

I want both branches to treat ',' and '，' alike as separators and to trim every entry. The parsing rule is the same in CZB and CZY, so I put it in one small private static helper in this class and call it for both the name list and the code list in both branches. Patching four `Split` calls inline, each with its own separator array and `Select(Trim)`, would mean four copies that can drift apart. The branches already show that kind of duplication between the CZ and CY codes. I also hold the separators in a static readonly char array at the top of the class, so adding another separator later touches one line.

I thought about also dropping empty entries, for example to tolerate a trailing comma. I am deliberately not doing it. Dropping empties would change the counts in ways that reach beyond punctuation: a name list of "" paired with a code list of "" currently gives exactly one tenderee with empty strings, and it would give none. It would also let "A,,B" against "1,2" line up wrongly, pairing B with 2 when the author probably meant a blank in the middle. Keeping empty entries means position-by-position pairing stays as strict as it is now. Only the meaning of a separator and the surrounding whitespace change.

Take the first example: names "甲公司, 乙公司" and codes "111,222". Today the names become "甲公司" and " 乙公司", so the second tenderee signer has SignerName " 乙公司". With the helper both names are clean, "甲公司" and "乙公司". The counts were equal before and still are, so the number of signers does not change, only the second name.

The second example: names "A，B" and codes "1,2". Today the names list has one element ("A，B") against two codes, so nothing is added. If no agency follows, `glqyMc` and `glqyUscc` stay "", and the project leader (and in CZB the cost engineer) gets empty affiliation. With the helper both lists have two entries. Two tenderee signers A/1 and B/2 are added, and without an agency the individual signers are affiliated with A/1. A caller will notice this. Files that produced no tenderee signers before will now produce them, and the affiliation of the individuals may change from empty strings to the first tenderee. That is the intended effect, and the task says so.

Trimming uses `string.Trim()`, which removes all Unicode whitespace. That includes the ideographic space U+3000, which also turns up in text typed with a Chinese IME. The codes are trimmed as well as the names. Credit codes never legitimately contain spaces, so a trimmed code is strictly more correct for comparison. The `dataItem7 == null` path is unchanged. The code list stays empty, so any name list, which always has at least one element after splitting, mismatches and nothing is added, as the existing comment says.

The agency, project leader and cost engineer values are single items and are not split. I leave them as they are so the change stays confined to the list parsing. Trimming them would be a separate decision about how single values are handled. The CTB and CYS branches read table columns, not comma lists, so they are not affected.

Several comments become false or incomplete, and I need to fix them. The CZB comment that says "without trimming, so 'A, B' gives ' B'" has to describe the new rule. I extend the count-mismatch comment to note that empty entries still count, so "A,B," against "1,2" is still 3 versus 2 and adds nothing. The CZY comment that says "Same tenderee rules as above" remains true, but I add that the same separator rule applies. The file header describes the tenderee as coming from a single data item, so I add a sentence on how its lists are split.

The helper name must not clash with anything in the other parts of this partial class. I give it a specific name tied to the tenderee lists rather than a generic "Split", and I keep the same specific naming for the separator field. Both are private static, so no caller can depend on them. The public signature of `GetLstSigner` stays exactly as it is, and so do the other members that callers use through this class, such as `CheckOtherForGCLQD` and `CheckXmyzx`.

Tests should pin down several cases for both CZB and CZY. Names "A，B" with codes "1,2" must yield two tenderee signers in order, and the project leader must be affiliated with A/1 when no agency is present. Names "A, B" with codes "1, 2" must give names "A" and "B" and codes "1" and "2". Names "A,B," with codes "1,2" must still add no tenderee. A missing code item must still add no tenderee. With `isNoZbr` true, nothing from the tenderee lists may appear whatever the punctuation. A present agency must still override the tenderee as the affiliation.

One more check belongs in the tests: the signer order in the returned list is unchanged. Tenderees come first, then the agency, then the individuals. Only the content and the count of the tenderee entries depend on the new parsing.

@@ -5,6 +5,8 @@
  * name and credit code, taken from an earlier enterprise signer, and stamps them as the
  * affiliation of the individual signers added after it. The order of the lookups inside a branch
  * therefore matters. A package type that matches none of the branches yields an empty list.
+ * Tenderee names and codes are comma lists; half-width and full-width commas both separate
+ * entries, and each entry is trimmed before names and codes are paired by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class CheckOtherBussinessSgForTY : Selrivik.EbidFile.Business.ICheckOther
     {
+        /// <summary>
+        /// 招标人名称/代码列表允许使用的分隔符（半角逗号和全角逗号）
+        /// </summary>
+        private static readonly char[] ZbrListSeparators = new char[] { ',', '，' };
+
         /// <summary>
         /// 获取签名人信息的列表
         /// </summary>
@@ -45,16 +52,18 @@
                 if (!isNoZbr && dataItem != null)
                 {
                     var dataItem7 = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ05000007");
-                    // Names and codes are parallel comma lists without trimming, so "A, B" gives "
-                    // B". For example, names "A,B" with codes "1,2" yield two tenderee signers
-                    // (A/1, B/2).
-                    List<string> zbrNameList = dataItem.Value.Split(',').ToList();
+                    // Names and codes are parallel comma lists. Half-width and full-width commas
+                    // both separate entries, and each entry is trimmed, so "A, B" and "A，B" both
+                    // give "A" and "B". For example, names "A,B" with codes "1，2" yield two
+                    // tenderee signers (A/1, B/2).
+                    List<string> zbrNameList = SplitZbrList(dataItem.Value);
                     List<string> zbrCodeList = new List<string> { };
                     if (dataItem7 != null)
-                        zbrCodeList = dataItem7.Value.Split(',').ToList();
+                        zbrCodeList = SplitZbrList(dataItem7.Value);
                     // A count mismatch adds no tenderee at all. Names "A,B" with codes "1" give 2
                     // versus 1, and a missing code item leaves an empty list against at least one
-                    // name, so both cases add nothing.
+                    // name, so both cases add nothing. Empty entries still count, so names "A,B,"
+                    // against codes "1,2" are a mismatch as well.
                     if (zbrNameList.Count == zbrCodeList.Count)
                     {
                         for (int j = 0; j < zbrNameList.Count; j++)
@@ -251,15 +260,16 @@
                 string glqyUscc = "";
                 //招标人            
                 dataItem = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY05000006");//单个
-                // Same tenderee rules as above: it is skipped when isNoZbr is true, and nothing is
-                // added when the name and code counts differ.
+                // Same tenderee rules as above: it is skipped when isNoZbr is true, both comma
+                // forms separate entries, each entry is trimmed, and nothing is added when the
+                // name and code counts differ.
                 if (!isNoZbr && dataItem != null)
                 {
                     var dataItem7 = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY05000007");
-                    List<string> zbrNameList = dataItem.Value.Split(',').ToList();
+                    List<string> zbrNameList = SplitZbrList(dataItem.Value);
                     List<string> zbrCodeList = new List<string> { };
                     if (dataItem7 != null)
-                        zbrCodeList = dataItem7.Value.Split(',').ToList();
+                        zbrCodeList = SplitZbrList(dataItem7.Value);
                     if (zbrNameList.Count == zbrCodeList.Count)
                     {
                         for (int j = 0; j < zbrNameList.Count; j++)
@@ -396,5 +406,19 @@
             // found.
             return lstSigner;
         }
+
+        /// <summary>
+        /// 拆分招标人名称或代码列表
+        /// </summary>
+        /// <param name="value">数据项的值</param>
+        /// <returns></returns>
+        private static List<string> SplitZbrList(string value)
+        {
+            // Entries may be separated by half-width or full-width commas, and whitespace around
+            // each entry (including the ideographic space) is dropped. Empty entries are kept so
+            // the name and code lists still line up position by position: "A, ,B" gives "A", ""
+            // and "B".
+            return value.Split(ZbrListSeparators).Select(p => p.Trim()).ToList();
+        }
     }
 }
